In test mode every theme DLL in the skins folder is loaded at startup, and each one ends up in the skin menu. Someone who wants to compare two or three themes has to wait for all of them, or move files out of the folder. Let an optional `skins_names` app setting list the wanted theme names, separated by semicolons or commas and matched regardless of case. Only those should load, in the listed order. Names with no matching DLL should be logged and skipped. With the setting missing or blank, everything loads as today.

In test mode, once the skins folder is known to exist, Init sets hasSkins to true and passes the folder path to RegisterSkins. That method collects every file whose extension is exactly ".dll" and whose path contains the theme prefix, and then loops over all of them. The folder path is the only input, so the folder's contents are the only way to control what gets loaded.

That is expensive for what a tester usually wants. For each file the loop calls Assembly.LoadFile and then loads the assembly again into the current domain by its full name. Both calls happen during Init, which the application startup calls, so the time is spent before anybody has chosen a theme. It also probably lengthens the skin menu, because the main view model builds one command per name returned by GetRegisteredSkinsName.

There is a second cost in the same loop. Nothing around LoadFile or the domain load catches a failure, so a single bad DLL stops the files after it from being handled. Today the only remedy is to take that file out of the folder. Being able to leave a theme out by configuration helps there too, although I am not changing what happens when a selected file fails to load.

The folder already comes from appSettings, so the natural place for the choice is a second key beside it. I call it skins_names, in the same lower-case, underscored style as skins_version_path. Users have to type it, so its summary needs to state the separators, the case rule, the ordering and what happens when it is absent.

I considered a search pattern given to Directory.GetFiles instead. One pattern cannot express two unrelated themes, and it would make people write file names with prefix and version suffix when the rest of the application speaks in short theme names. Filtering the finished menu list would be easier still, but it would come after the loads and save nothing. The selection has to sit between finding the files and the first LoadFile.

Matching on short names means I need the short name before an assembly is loaded. Today it is worked out inside the loop, after both loads, by stripping the prefix and ".v22.1" from the file name. It depends only on the path, so I can move that calculation into a small helper and use it both for selecting and for building the Theme. Keeping one calculation matters: if the two drifted apart, a name copied from the menu could stop matching its own file.

Take a folder holding DevExpress.Xpf.Themes.Office2019Colorful.v22.1.dll, DevExpress.Xpf.Themes.VS2019Dark.v22.1.dll and DevExpress.Xpf.Themes.Win10Light.v22.1.dll. Under the present lines all three reach LoadFile, in whatever order the directory returns them. With skins_names set to "vs2019dark ; Office2019Colorful;" the new lines split on the semicolon, trim the pieces and drop the empty tail. The VS2019Dark file is then loaded first and the Office2019Colorful file second, and the Win10Light file is never touched.

The theme created in that example is still named VS2019Dark, not vs2019dark, because the name comes from the file and not from the setting. That is important for ApplySkin, which receives these names back from the menu. The comparison is ordinal and ignores case, which suits identifiers like these and does not depend on the machine's culture.

I let the list decide the order as well as the membership. Going through the requested names and collecting the files for each gives that directly, and it lets a tester put the themes being compared next to each other. Repeated names are collapsed without regard to case, so "VS2019Dark,vs2019dark" selects the file once. If two files reduce to the same short name, both are kept, just as both pass through the loop at present.

A misspelt name needs some visible trace, otherwise a theme is simply absent and the folder looks at fault. I gather all unmatched names and hand one ConfigurationErrorsException to MessageHelper.LogGUIError, the helper this class already uses for a failed registration of its own theme. With "Office2019Colorful,Nope" the first theme loads and the log entry mentions Nope. Throwing would be too harsh, since a typo in a testing aid should not keep the application from starting.

The empty cases have to fall back to present behaviour. A missing key gives an empty list, and so does a value holding only spaces or separators such as " ; ". For an empty list the selection returns the file array untouched, so the same files are loaded in the same order as now. I prefer that to treating a blank value as "load none", because a blank entry left in a configuration file would then silently empty the menu, and leaving out the folder setting already expresses that wish.

The application's own theme is separate from all this. The constructor loads it from the current version folder, so it does not have to appear in skins_names and remains the default at startup. If somebody lists SmTheme and the skins folder has no such DLL, it is logged as not found in that folder, which is accurate, and the default is still applied.

HasSkins also needs a decision. Its backing field is set before RegisterSkins runs and, by its own comment, stays true even for a folder without theme DLLs. A list that matches nothing is the same kind of situation, so I leave the flag alone and extend the comment to cover it. The comment also has to say which setting it means now that there are two. The description at the top of the file says that every theme DLL is loaded, which stops being unconditional, so it needs correcting as well.

A test should pin down four things: no setting selects every file in its existing order; a list selects only its own themes, in list order, whatever the case and spacing; an unknown name neither throws nor blocks the others; and a value made only of separators behaves like no setting. The helpers are private and static and the registered list is static too, so such a test probably has to go through Init with a prepared folder and in a fresh process. The public members keep their signatures, so the view model and the existing tests that pass WPFSkinManager.Instance are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Registers and applies DevExpress WPF themes. The singleton's constructor loads the application's
  * own theme assembly from the current version folder and registers it. In test mode, Init first
- * loads every theme DLL from a folder named in app settings, then touches Instance and applies the
- * default theme. ApplySkin sets the application-wide theme name. The extra theme names are kept in
- * a static list that callers receive as a copy.
+ * loads theme DLLs from a folder named in app settings, either all of them or only those that a
+ * second setting lists, then touches Instance and applies the default theme. ApplySkin sets the
+ * application-wide theme name. The extra theme names are kept in a static list that callers receive
+ * as a copy.
  */
 using Com.Torsatra.ServiceManager.Config;
 using Com.Torsatra.ServiceManager.Config.Settings;
@@ -25,12 +26,20 @@
         /// directory.
         /// </summary>
         private const string SKINS_FOLDER_PATH = "skins_version_path";
+        /// <summary>
+        /// Key in appSettings whose optional value lists the themes to load from the skins folder,
+        /// separated by ";" or ",", for example "Office2019Colorful;VS2019Dark". Case is ignored
+        /// and the themes are loaded in the listed order. When the key is missing or names
+        /// nothing, every theme DLL in the folder is loaded.
+        /// </summary>
+        private const string SKINS_NAMES = "skins_names";
         private const string DEVEXPRESS_XPF_THEMES = "DevExpress.Xpf.Themes.";
         private const string SM_SKIN_ASSEMBLY_NAME = "DevExpress.Xpf.Themes.SmTheme.v22.1";
         private const string SM_SKIN_NAME = "SmTheme";
         /// <summary>
-        /// Set only by Init in test mode when the setting exists and the folder exists. It stays
-        /// true even if that folder holds no theme DLLs.
+        /// Set only by Init in test mode when the folder setting exists and the folder exists. It
+        /// stays true even if that folder holds no theme DLLs, or none of those listed in the
+        /// "skins_names" setting.
         /// </summary>
         private static bool hasSkins = false;
 
@@ -83,7 +92,7 @@
                     if (Directory.Exists(full_path))
                     {
                         hasSkins = true;
-                        RegisterSkins(full_path);
+                        RegisterSkins(full_path, GetRequestedSkinNames());
                     }
                 }
             }
@@ -140,23 +149,80 @@
             }
         }
 
-        private static void RegisterSkins(string skinsFolderPath)
+        /// <summary>
+        /// Reads the theme names listed in appSettings, trimmed and without repeats. The result is
+        /// empty when the setting is missing or holds only blanks and separators.
+        /// </summary>
+        private static List<string> GetRequestedSkinNames()
+        {
+            var setting = ConfigurationManager.AppSettings[SKINS_NAMES];
+            if (setting == null)
+            {
+                return new List<string>();
+            }
+            return setting.Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                          .Select(name => name.Trim())
+                          .Where(name => name.Length > 0)
+                          .Distinct(StringComparer.OrdinalIgnoreCase)
+                          .ToList();
+        }
+
+        private static string GetSkinName(string file)
+        {
+            // For example, "DevExpress.Xpf.Themes.Office2019Colorful.v22.1.dll" becomes the theme
+            // name "Office2019Colorful".
+            return Path.GetFileNameWithoutExtension(file).Replace(DEVEXPRESS_XPF_THEMES, "").Replace(".v22.1", "");
+        }
+
+        /// <summary>
+        /// Picks the files of the requested themes, in the requested order. An empty request keeps
+        /// all files as they are.
+        /// </summary>
+        private static string[] SelectSkinFiles(string[] files, List<string> requestedNames)
+        {
+            if (requestedNames.Count == 0)
+            {
+                return files;
+            }
+            var selectedFiles = new List<string>();
+            var missingNames = new List<string>();
+            foreach (var name in requestedNames)
+            {
+                var matches = files
+                    .Where(file => string.Equals(GetSkinName(file), name, StringComparison.OrdinalIgnoreCase))
+                    .ToArray();
+                if (matches.Length == 0)
+                {
+                    missingNames.Add(name);
+                }
+                selectedFiles.AddRange(matches);
+            }
+            if (missingNames.Count > 0)
+            {
+                // A wrong name is only logged, so that the other themes are still loaded.
+                MessageHelper.LogGUIError(new ConfigurationErrorsException(
+                    "No theme DLL in the skins folder for these names in \"" + SKINS_NAMES + "\": "
+                    + string.Join(", ", missingNames)));
+            }
+            return selectedFiles.ToArray();
+        }
+
+        private static void RegisterSkins(string skinsFolderPath, List<string> requestedNames)
         {
             // Keeps only files whose full path contains "DevExpress.Xpf.Themes." and whose
             // extension is exactly ".dll"; the comparison is case-sensitive, so ".DLL" is skipped.
             var files = Directory.GetFiles(skinsFolderPath)
                            .Where(file => Path.GetExtension(file) == ".dll" && file.Contains(DEVEXPRESS_XPF_THEMES))
                            .ToArray();
-            foreach (var file in files)
+            // The selection is made before any file is loaded, so themes left out cost nothing.
+            foreach (var file in SelectSkinFiles(files, requestedNames))
             {
                 var assemblyRef = Assembly.LoadFile(file);
                 // The file is loaded, then loaded again into the current domain by its full name;
                 // that full name also becomes the theme's AssemblyName.
                 AppDomain.CurrentDomain.Load(assemblyRef.FullName);
                 var assemblyName = Path.GetFileNameWithoutExtension(file);
-                // For example, "DevExpress.Xpf.Themes.Office2019Colorful.v22.1" becomes the theme
-                // name "Office2019Colorful".
-                var skinName = assemblyName.Replace(DEVEXPRESS_XPF_THEMES, "").Replace(".v22.1", "");
+                var skinName = GetSkinName(file);
                 var theme = new Theme(skinName, assemblyName, "Standard Themes", null, null, null)
                 {
                     AssemblyName = assemblyRef.FullName
